The rules that turn a clamp code into sizes, channel counts and names are scattered through the clamp configuration class. Code 3681 is special-cased once when its bytes are set and again when its channels are counted, and the digital naming rule is written out separately for inputs and outputs. Supporting another analog clamp with an unusual channel width means finding both spots, and missing one gives a wrong channel count without any error. Each rule should be stated once, so a new special clamp is a single entry. Sizes, channel counts and names must stay as they are for every existing clamp.

What I am after is that everything this class knows about a clamp code sits in one place. Today that knowledge is split. SetAnalogueParameters compares the code with 3681 to decide how many bytes the clamp occupies, and GetNumberOfChannels compares it with 3681 again to decide how many bits make up a channel. The two tests describe the same physical fact, namely one channel that is 32 bits wide, but neither of them says so.

The first of those branches is also hard to read because of its local variable. It is called numOfAnalogueChannels, yet it is assigned straight to NumberOfInputBytes and NumberOfOutputBytes, so it is a byte count. For code 3681 it holds 4, and a reader who trusts the name concludes that the clamp has four channels when it has one. For ordinary codes it holds the last decimal digit times two, which is again bytes.

The practical risk is in extending it. Suppose a clamp with two channels of 32 bits is added, and only the size branch learns about it. It gets 8 bytes, hence 64 bits, and GetNumberOfChannels falls through to the division by 16 and reports 4 channels instead of 2. Nothing throws. The device code picks its analog clamp handling by testing for channel counts of 1, 2 or 4, so a wrong 4 is an accepted value there and the mistake travels on.

So I want to describe an analog clamp by the two numbers that matter, its channels and the bytes each channel takes, and derive the rest. The total byte count is the product, and the channel width in bits is the bytes times eight. A small private class, AnalogueLayout, carries this, and a table keyed by clamp code holds the exceptions. Code 3681 becomes one channel of four bytes. Any code not in the table takes its channel count from the last digit, with two bytes per channel.

Working code 3681 through both forms shows that they agree. At present the size branch gives 4 bytes, the following lines turn that into 32 bits, and the division by 32 gives 1 channel. With the layout, 1 times 4 gives the same 4 bytes and 32 bits, and the width is 4 times 8, so 32 divided by 32 is again 1.

An ordinary code such as 3064 behaves the same way. Today its last digit 4 is doubled to 8 bytes, which is 64 bits, and 64 divided by 16 is 4 channels. The default layout is 4 channels of 2 bytes, so the clamp still takes 8 bytes, the width is 16 bits and the count is still 4. A code ending in 0 gives zero bytes and zero channels both before and after, and the width stays at 16, so there is no division by zero.

Naming the number 3681 with a constant would be the smallest step, but it leaves two branches that have to agree, which is the actual weakness. Another option is to let the analog setter write NumberOfChannels directly from the layout. I prefer not to, because GetNumberOfChannels is public, takes a clamp code and derives its answer from the bits currently stored. Someone may call it after changing those bits, and that has to keep giving the same result.

That choice matters in one odd case, where the code passed to GetNumberOfChannels is not the one the sizes were set from. With 64 input bits stored and code 3681 passed in, the present lines return 2. If I returned the channel count of the layout, the answer would become 1. Dividing the stored bits by the width from the layout keeps it at 2, so the method remains a calculation on current state and only the source of its divisor moves.

I make the layout a class rather than a struct on purpose. A default struct would have zero bytes per channel, and a careless use of one would end in a division by zero. With a class, every instance goes through the constructor. The price is a short-lived object for each lookup of an ordinary code, which is negligible for something that presumably happens once or twice per clamp while the configuration is built. The table is private, static and never written after it is initialised, so sharing it between instances is safe.

The digital side has a milder form of the same duplication. The input case and the output case each hold the same if and else, differing only in the digit after KL. Both say that a bit count below 10 is printed as it is and that anything from 10 up is printed as 9. Only the input case carries a comment explaining this, so the output case has to be compared with it to see that the rule is the same.

Since 9 itself already prints as 9, the whole rule is the smaller of the bit count and 9. One helper that takes the series digit and the bit count can state that. An input clamp with 8 bits is named KL1xx8 by either form, one with 16 bits is named KL1xx9 by either form, and an output clamp with 4 bits stays KL2xx4. The boundary also holds, as counts of 9 and 10 both end in 9 now and will continue to.

I leave the rest of the digital switch as it stands. The direction differs between the two cases in its value, the bit count and the single reserved byte differ in which property they set, and folding them together would need more machinery than it saves. The equal byte count on both sides of an analog clamp also stays, whatever the direction. It may look wasteful for a pure input clamp, but offsets elsewhere probably depend on it, and changing it would be a different piece of work.

The summary on GetNumberOfChannels quotes the 16 and 32 bit widths and code 3681. That would remain true, but it would be one more copy to update when a second special clamp arrives, so it should point at the layout lookup instead. The short remarks beside the old branches give way to a description of the layout itself, which is what a maintainer needs when filling in a new entry. No public member changes its name or signature, so the existing calls for digital, analog input and analog output clamps compile unchanged.

Tests should fix the observable numbers rather than the helpers. Code 3681 should give 4 bytes per side, 32 bits and 1 channel, and code 3064 should give 8 bytes, 64 bits and 4 channels, each for both directions. A code ending in 0 should give zero channels. The mismatched call with 64 bits and code 3681 should return 2. For digital clamps, counts of 8, 9, 10 and 16 on both the input and the output side pin the naming rule and its boundary.

@@ -7,6 +7,7 @@
  * set. ToString reports bytes for analog clamps and bits for all other types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALREFEN.Driver.Beckhoff
@@ -78,24 +79,11 @@
             ClampType = BusChannelType.AnalogIO;
             ClampDirection = direction;
 
-            uint numOfAnalogueChannels;
-
-			// AX2000 special clamp code
-			if (clampCode == 3681u)
-			{
-				numOfAnalogueChannels = 4u;
-			}
-			else
-			{
-				// Two bytes per channel, with the channel count taken from the last decimal digit
-				// of the code. Example: code 3064 gives 4 × 2 = 8 bytes, then 64 bits, then 64 /
-				// 16 = 4 channels. Code 3681 gives 4 bytes, 32 bits and 32 / 32 = 1 channel.
-				numOfAnalogueChannels = (clampCode % 10) * 2;
-			}
+            AnalogueLayout layout = GetAnalogueLayout(clampCode);
 
             // The same count is used for inputs and outputs, whatever the direction.
-            NumberOfInputBytes = numOfAnalogueChannels;
-            NumberOfOutputBytes = numOfAnalogueChannels;
+            NumberOfInputBytes = layout.NumberOfBytes;
+            NumberOfOutputBytes = layout.NumberOfBytes;
 
             NumberOfInBits = NumberOfInputBytes * 8;
             NumberOfOutBits = NumberOfInBits;
@@ -131,15 +119,7 @@
                 case 1: //Digital Input
                     ClampDirection = BusDirection.AnalogInput;
                     NumberOfInBits = byteControl;
-                    // Every count of 10 or more gets the name ending in 9.
-                    if (byteControl < 10)
-                    {
-                        Name = $"KL1xx{byteControl}";
-                    }
-                    else
-                    {
-                        Name = "KL1xx9";
-                    }
+                    Name = GetDigitalName(1u, byteControl);
 
                     // One byte of process data is reserved, whatever the bit count.
                     NumberOfInputBytes = 1;
@@ -147,14 +127,7 @@
                 case 2: //Digital Output
                     ClampDirection = BusDirection.AnalogOutput;
                     NumberOfOutBits = byteControl;
-                    if (byteControl < 10)
-                    {
-                        Name = $"KL2xx{byteControl}";
-                    }
-                    else
-                    {
-                        Name = "KL2xx9";
-                    }
+                    Name = GetDigitalName(2u, byteControl);
                     NumberOfOutputBytes = 1;
                     break;
                 default:
@@ -168,23 +141,17 @@
         }
 
         /// <summary>
-        /// Analog clamps count 16 bits per channel, or 32 for code 3681. Digital clamps count one
-        /// channel per bit, taking the larger of the input and output bit counts; for example, an
-        /// output clamp with 4 bits has 4 channels. Any other type has 0 channels.
+        /// Analog clamps divide their input bits by the channel width that GetAnalogueLayout gives
+        /// for the clamp code. Digital clamps count one channel per bit, taking the larger of the
+        /// input and output bit counts; for example, an output clamp with 4 bits has 4 channels.
+        /// Any other type has 0 channels.
         /// </summary>
         public void GetNumberOfChannels(uint clampCode)
         {
             switch (ClampType)
             {
                 case BusChannelType.AnalogIO:
-                    if (clampCode == 3681u) // AX2000
-                    {
-                        NumberOfChannels = NumberOfInBits / 32;
-                    }
-                    else
-                    {
-                        NumberOfChannels = NumberOfInBits / 16;
-                    }
+                    NumberOfChannels = NumberOfInBits / GetAnalogueLayout(clampCode).BitsPerChannel;
                     break;
                 case BusChannelType.DigitalIO:
                     NumberOfChannels = System.Math.Max(NumberOfInBits, NumberOfOutBits);
@@ -206,6 +173,62 @@
             {
                 return $"{Name}: {ClampType} clamp {Clamp} with {NumberOfInBits} input and {NumberOfOutBits} output bits / {NumberOfChannels} channels";
             }
+        }
+
+        #endregion
+
+        #region clamp code rules
+
+        /// <summary>
+        /// Describes how an analog clamp spreads its channels over one side of the process image.
+        /// </summary>
+        private sealed class AnalogueLayout
+        {
+            public uint Channels { get; }
+            public uint BytesPerChannel { get; }
+
+            public uint NumberOfBytes
+            {
+                get { return Channels * BytesPerChannel; }
+            }
+
+            public uint BitsPerChannel
+            {
+                get { return BytesPerChannel * 8; }
+            }
+
+            public AnalogueLayout(uint channels, uint bytesPerChannel)
+            {
+                Channels = channels;
+                BytesPerChannel = bytesPerChannel;
+            }
+        }
+
+        // Clamp codes that do not follow the default rule in GetAnalogueLayout. A further special
+        // clamp needs only an entry here: its channel count and the bytes per channel.
+        private static readonly Dictionary<uint, AnalogueLayout> SpecialAnalogueLayouts =
+            new Dictionary<uint, AnalogueLayout>
+            {
+                { 3681u, new AnalogueLayout(1u, 4u) }
+            };
+
+        private static AnalogueLayout GetAnalogueLayout(uint clampCode)
+        {
+            AnalogueLayout layout;
+            if (SpecialAnalogueLayouts.TryGetValue(clampCode, out layout))
+            {
+                return layout;
+            }
+
+            // Two bytes per channel, with the channel count taken from the last decimal digit of
+            // the code. Example: code 3064 has 4 channels in 4 × 2 = 8 bytes.
+            return new AnalogueLayout(clampCode % 10, 2u);
+        }
+
+        // The last digit of the name is the bit count; every count of 10 or more is shown as 9.
+        private static string GetDigitalName(uint series, uint numberOfBits)
+        {
+            return $"KL{series}xx{System.Math.Min(numberOfBits, 9u)}";
         }
 
         #endregion
